While a batch import runs, an icon the user is waiting to see cannot render until the whole batch is finished, and IsLoading says false for icons that only the batch will draw. A large import therefore leaves visible icons blank with no sign of progress.

Icons asked for individually should render next, ahead of the remaining import, even when the import already includes them. IsLoading should cover imported icons, and should already be false for an icon when its IconsChanged arrives. Disposing during an import should end it after the current icon, without further events.

The trouble starts in how ImportAsync uses the gate. It waits for the semaphore once, initializes, and then walks every missing icon in a foreach before its finally block releases. EnsureAsync needs the same semaphore for its single render. So one icon requested while a batch runs waits for the entire rest of the batch, however long that is, and a request is exactly the case where someone is probably looking at an empty slot.

The second gap is bookkeeping. Only EnsureAsync puts anything into pending, and IsLoading answers from pending alone; its own comment says batches are not tracked. An icon that is number 250 in a running import is certainly on its way, yet IsLoading returns false for it. A caller cannot tell that apart from an icon that will never come.

The smallest remedy would be to release and retake the gate between icons of the batch. That lets a waiting request in sooner, but the order would then rest on how the semaphore queues its waiters, and a request for an icon inside the batch would still know nothing of the batch's copy. IsLoading would stay wrong as well. I want the order to be a decision this class makes.

So I make the unit of work a job, and separate having a turn from choosing what the turn renders. There are two queues, one for icons asked for by name and one for batch icons, plus a dictionary of unfinished jobs by cache path. A turn takes the gate, picks the first unstarted job from the requested queue, and falls back to the batch queue only when the first has nothing. The semaphore still ensures a single render at a time.

I consider a permanent worker loop and decide against it. It needs a running flag, a wake-up rule and protection against dying from a handler's exception. Instead, whoever adds a job owes one turn: EnsureAsync starts one in the background, and ImportAsync runs as many as it added. Turns and jobs match in number, so every job is taken by somebody, though not always by the turn that was started for it.

Take an import of 300 icons that is drawing its third when Request asks for an icon outside the batch. Today that request's task sits on the gate until the other 297 have been attempted. With the queues, the third icon finishes, the next turn finds the requested job first, and the new icon is attempted fourth. The import then carries on where it was.

Now let the request be for number 250 of that same batch. Today EnsureAsync creates a separate task, which waits out the batch and then finds the file already there. In the new code Enqueue finds the existing job, marks it Requested and puts it in the first queue too. It is attempted next, and the caller receives that job's own task. The old entry remains in the batch queue, so NextJob has to skip jobs with Started set.

A promotion can also arrive while the icon is already being drawn. The job then joins the requested queue although it has started, and a later turn skips it. What matters is that the request still gets its IconsChanged. I therefore read Requested and remove the job from the dictionary under the same lock. A request either marks the job before that point and is announced, or finds no job and queues a fresh one that sees the finished file.

Removing the job there also changes what a handler sees. At present IconsChanged is raised in the finally block, before the task completes, so a handler that calls IsLoading synchronously still gets true for the icon just drawn. With the job gone first, it gets false. That seems the only useful answer, since no further event for that icon need follow. It also replaces the clean-up of finished pending entries: a file deleted later simply gets a new job.

Events otherwise keep their rhythm. A requested icon raises IconsChanged after its attempt, successful or not, and a batch raises it once at the end. A batch whose initialization failed raises nothing today, and I keep that by checking initializationFailed after all its jobs are done. That read happens outside the gate, so the field becomes volatile and the comments on it and on the gate have to say so. A promoted icon is announced individually and again with its batch.

Failures stay per icon: the path goes into unavailable, and Failed hears about anything except KeyNotFoundException and ObjectDisposedException. When loading the assets throws, the first job reports the real error, and the field comment promises KeyNotFoundException for every later Initialize, so the remaining jobs are marked quietly. Handlers need some care, because a turn may be serving someone else's job. An exception from a handler goes into that job's task, and the import's remaining turns still run.

Disposal improves as a side effect. The batch initializes once and then draws everything, so Dispose cannot release the atlas until the last icon. With initialization checked on every turn, queued jobs should end with ObjectDisposedException once the flag is set, which is the case the existing comment already describes for single renders. The viewer builds a second instance and disposes of one when the source identities match, so prompt release is worthwhile. I also suppress the closing IconsChanged after disposal, as single renders already do.

The lock around the queues is new, and IsLoading is probably called from the interface thread, so it must stay brief. It covers dictionary and queue operations only. Hashing the path happens before it, and rendering, file access and events all happen outside it. The task completion source runs continuations asynchronously, so a caller's code after an await does not run inside a turn.

A test should hold a batch inside its first render, for example by blocking in a Failed handler on an icon with an unknown kind, then request a later icon and check that its attempt comes second. It should pin that IsLoading is true for a waiting batch icon and false inside the handler for that icon. Other cases worth fixing in place are a promoted icon being attempted only once, a single closing IconsChanged for an import with no requests, and a throwing handler that does not stall the remaining jobs.

@@ -1,9 +1,9 @@
 /*
  * Renders item and spell icons from local game assets into PNG files under a cache folder, and
- * hands out their paths before the files exist. Request and EnsureAsync start one render per path,
- * and ImportAsync renders a batch. Both paths take turns through one semaphore, which also guards
- * the lazily loaded catalog and atlas. Paths that failed are remembered and not retried, pending
- * shares renders that are already running, and IconsChanged fires after attempts so callers can
+ * hands out their paths before the files exist. Request and EnsureAsync queue one render per path,
+ * and ImportAsync queues a batch that gives way to them. All renders take turns through one
+ * semaphore, which also guards the lazily loaded catalog and atlas. Paths that failed are remembered
+ * and not retried, jobs shares unfinished renders, and IconsChanged fires after attempts so callers can
  * reload files. The cache folder name comes from a hash of the asset files' sizes and times, so
  * changed assets render into a new folder.
  */
@@ -26,15 +26,23 @@
     private GameAtlas? atlas;
     private GameIconCatalog? catalog;
     /// <summary>
-    /// Lets one render or initialization run at a time. atlas, catalog and initializationFailed are
-    /// only touched while it is held.
+    /// Lets one render or initialization run at a time. atlas and catalog are only touched, and
+    /// initializationFailed is only set, while it is held.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1);
     /// <summary>
-    /// Holds the running or finished render task for each cache path, so parallel requests for the
-    /// same icon share one task.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Task<bool>> pending = new();
+    /// Guards jobs, both queues and the flags on each job. Never held during a render or an event.
+    /// </summary>
+    private readonly object queueLock = new();
+    /// <summary>
+    /// Holds the waiting or running job for each cache path, so parallel requests for the same icon
+    /// share one render. A job leaves as soon as its attempt is over.
+    /// </summary>
+    private readonly Dictionary<string, RenderJob> jobs = new();
+    /// <summary>Jobs asked for through Request or EnsureAsync. These are rendered first.</summary>
+    private readonly Queue<RenderJob> requestedJobs = new();
+    /// <summary>Jobs from ImportAsync batches, rendered while no requested job waits.</summary>
+    private readonly Queue<RenderJob> batchJobs = new();
     /// <summary>
     /// Cache paths whose render failed. Entries are never removed, so those icons are not tried
     /// again by this instance.
@@ -43,8 +51,9 @@
     private volatile bool disposed;
     /// <summary>
     /// Once set, every later Initialize throws KeyNotFoundException without trying to load again.
-    /// </summary>
-    private bool initializationFailed;
+    /// Volatile because ImportAsync reads it without holding the gate.
+    /// </summary>
+    private volatile bool initializationFailed;
     public string CacheDirectory { get; }
     public string SourceIdentity { get; }
     /// <summary>
@@ -123,16 +132,21 @@
     {
         string path = PathFor(kind, name, quality);
         // The path comes back at once. A background render starts only if the file is neither
-        // present nor known to fail, and the finished render is signalled by IconsChanged.
+        // present nor known to fail, and the finished render is signalled by IconsChanged. An icon
+        // that already waits in a batch is moved ahead of that batch.
         if (!File.Exists(path) && !unavailable.ContainsKey(path)) { _ = EnsureAsync(kind, name, quality); }
         return path;
     }
 
     /// <summary>
-    /// True only while a render started through EnsureAsync for this path is still running.
-    /// ImportAsync batches are not tracked here.
-    /// </summary>
-    public bool IsLoading(string kind, string name, int? quality = null) => pending.TryGetValue(PathFor(kind, name, quality), out Task<bool>? t) && !t.IsCompleted;
+    /// True while a render for this path is waiting or running, whether it was requested or came
+    /// with an ImportAsync batch. Already false when IconsChanged reports the icon.
+    /// </summary>
+    public bool IsLoading(string kind, string name, int? quality = null)
+    {
+        string path = PathFor(kind, name, quality);
+        lock (queueLock) { return jobs.ContainsKey(path); }
+    }
 
     private void Initialize()
     {
@@ -152,71 +166,115 @@
         string path = PathFor(kind, name, quality);
         if (File.Exists(path)) { return Task.FromResult(true); }
         if (disposed || dataRoot is null || unavailable.ContainsKey(path)) { return Task.FromResult(false); }
-        // A finished render whose file has since gone is dropped, so the icon is rendered again.
-        if (pending.TryGetValue(path, out Task<bool>? earlier) && earlier.IsCompleted) { pending.TryRemove(KeyValuePair.Create(path, earlier)); }
-        // Renders run one at a time behind the gate. The file check inside lets a task that waited
-        // for another render of the same path return true without drawing again.
-        return pending.GetOrAdd(path, _ => Task.Run(async () =>
-        {
-            await gate.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                if (File.Exists(path)) { return true; }
-                Initialize();
-                Render(atlas!, catalog!, kind, name, quality, path);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Any failure marks the path unavailable, so later Request calls skip it.
-                // KeyNotFoundException, from a missing definition or a failed initialization, and
-                // ObjectDisposedException are not passed to Failed.
-                unavailable.TryAdd(path, true);
-                if (ex is not KeyNotFoundException and not ObjectDisposedException) { Failed?.Invoke(ex); }
-                return false;
-            }
-            finally { gate.Release(); if (!disposed) { IconsChanged?.Invoke(); } }
-        }));
-    }
-
-    /// <summary>Renders a batch of missing icons while holding the lock once.</summary>
+        RenderJob job = Enqueue(kind, name, quality, true, out bool added);
+        if (added) { _ = Task.Run(TakeTurnAsync); }
+        return job.Done.Task;
+    }
+
+    /// <summary>Renders a batch of missing icons, letting requested icons go first.</summary>
     public Task ImportAsync(IEnumerable<(string Kind, string Name, int? Quality)> requests)
     {
         return Task.Run(async () =>
         {
             (string Kind, string Name, int? Quality)[] missing = requests.Distinct().Where(r => !File.Exists(PathFor(r.Kind, r.Name, r.Quality)) && !unavailable.ContainsKey(PathFor(r.Kind, r.Name, r.Quality))).ToArray();
             if (disposed || dataRoot is null || missing.Length == 0) { return; }
-            await gate.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                // If initialization throws, the outer catch marks every remaining request
-                // unavailable.
-                Initialize();
-                foreach ((string kind, string name, int? quality) in missing)
-                {
-                    string path = PathFor(kind, name, quality);
-                    if (File.Exists(path)) { continue; }
-                    // A failure for one icon marks only that path, and the batch goes on.
-                    try { Render(atlas!, catalog!, kind, name, quality, path); }
-                    catch (Exception ex)
-                    {
-                        unavailable.TryAdd(path, true);
-                        if (ex is not KeyNotFoundException) { Failed?.Invoke(ex); }
-                    }
-                }
-                // Raised once per batch after all renders, and not raised when initialization
-                // fails.
-                IconsChanged?.Invoke();
-            }
-            catch (Exception ex) { foreach ((string kind, string name, int? quality) in missing) { unavailable.TryAdd(PathFor(kind, name, quality), true); } if (ex is not KeyNotFoundException) { Failed?.Invoke(ex); } }
-            finally { gate.Release(); }
+            List<Task<bool>> renders = [];
+            int turns = 0;
+            foreach ((string kind, string name, int? quality) in missing)
+            {
+                renders.Add(Enqueue(kind, name, quality, false, out bool added).Done.Task);
+                if (added) { turns++; }
+            }
+            // One turn per job added here. A turn may serve a requested icon instead, in which case
+            // that request's own turn serves the batch.
+            for (int i = 0; i < turns; i++) { await TakeTurnAsync().ConfigureAwait(false); }
+            await Task.WhenAll(renders).ConfigureAwait(false);
+            // Raised once per batch after all renders, and not raised when initialization fails.
+            if (!disposed && !initializationFailed) { IconsChanged?.Invoke(); }
         });
     }
 
+    /// <summary>
+    /// Returns the unfinished job for the icon or queues a new one. When added is true, the caller
+    /// has to run TakeTurnAsync once.
+    /// </summary>
+    private RenderJob Enqueue(string kind, string name, int? quality, bool requested, out bool added)
+    {
+        string path = PathFor(kind, name, quality);
+        lock (queueLock)
+        {
+            added = !jobs.TryGetValue(path, out RenderJob? job);
+            if (job is null)
+            {
+                job = new(kind, name, quality, path);
+                jobs.Add(path, job);
+                if (!requested) { batchJobs.Enqueue(job); }
+            }
+            // A batch job that is now requested joins the first queue as well.
+            if (requested && !job.Requested) { job.Requested = true; requestedJobs.Enqueue(job); }
+            return job;
+        }
+    }
+
+    private RenderJob? NextJob()
+    {
+        lock (queueLock)
+        {
+            // A job can sit in both queues, so one that has already started is skipped.
+            while (requestedJobs.TryDequeue(out RenderJob? job) || batchJobs.TryDequeue(out job))
+            {
+                if (!job.Started) { job.Started = true; return job; }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>Waits for the gate, then attempts whichever job is first in line.</summary>
+    private async Task TakeTurnAsync()
+    {
+        await gate.WaitAsync().ConfigureAwait(false);
+        RenderJob? job = NextJob();
+        if (job is null) { gate.Release(); return; }
+        // An exception from an event handler faults only this job, so later turns still run.
+        try { job.Done.SetResult(Attempt(job)); }
+        catch (Exception ex) { job.Done.SetException(ex); }
+    }
+
+    /// <summary>Renders one job. Called with the gate held, and releases it.</summary>
+    private bool Attempt(RenderJob job)
+    {
+        try
+        {
+            if (File.Exists(job.CachePath)) { return true; }
+            Initialize();
+            Render(atlas!, catalog!, job.Kind, job.Name, job.Quality, job.CachePath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Any failure marks the path unavailable, so later Request calls skip it.
+            // KeyNotFoundException, from a missing definition or a failed initialization, and
+            // ObjectDisposedException are not passed to Failed.
+            unavailable.TryAdd(job.CachePath, true);
+            if (ex is not KeyNotFoundException and not ObjectDisposedException) { Failed?.Invoke(ex); }
+            return false;
+        }
+        finally
+        {
+            gate.Release();
+            // Reading Requested while removing the job means a late request is either announced
+            // here or queues a job of its own.
+            bool announce;
+            lock (queueLock) { jobs.Remove(job.CachePath); announce = job.Requested; }
+            if (announce && !disposed) { IconsChanged?.Invoke(); }
+        }
+    }
+
     public void Dispose()
     {
-        // Setting the flag first makes new requests return false at once. The atlas is released in
-        // the background after any running render has released the gate.
+        // Setting the flag first makes new requests return false at once, and queued jobs end at
+        // their turn without rendering. The atlas is released in the background after any running
+        // render has released the gate.
         disposed = true;
         GameAtlas? old;
         _ = Task.Run(async () => { await gate.WaitAsync().ConfigureAwait(false); try { old = atlas; atlas = null; catalog = null; old?.Dispose(); } finally { gate.Release(); } });
@@ -224,7 +282,7 @@
 
     private static void Render(GameAtlas atlas, GameIconCatalog catalog, string kind, string name, int? quality, string path)
     {
-        // An unknown kind throws ArgumentException, which EnsureAsync passes to Failed.
+        // An unknown kind throws ArgumentException, which Attempt passes to Failed.
         if (kind is not "item" and not "spell") { throw new ArgumentException("Unknown icon kind."); }
         GameIconDefinition def = catalog.Find(kind, name) ?? throw new KeyNotFoundException("Icon definition unavailable: " + kind + "/" + name);
         RgbaImage image = atlas.Extract(def.Atlas, def.Sprite);
@@ -271,4 +329,12 @@
     /// </summary>
     internal static void OverlayItemArtwork(RgbaImage tile, RgbaImage artwork) =>
         tile.Over(artwork, 21, 21, 117, 117);
+
+    /// <summary>One icon waiting for or having its turn. The flags are guarded by queueLock.</summary>
+    private sealed record RenderJob(string Kind, string Name, int? Quality, string CachePath)
+    {
+        public bool Requested { get; set; }
+        public bool Started { get; set; }
+        public TaskCompletionSource<bool> Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
